The cleanup of orphaned dive details and of the two SyncV3 metadata tables repeats the same find, delete and commit sequence three times, so any change to how orphans are removed has to be made three times and can drift. That sequence should exist once, with each table stating only what is specific to it. Deleted rows, transaction boundaries, ordering and logged counts must stay the same.

Three blocks here do the same work. Each runs a query into a list, opens a transaction, deletes every listed row by its key, commits, and keeps the list only so that its Count can go to CulledLog later. The real differences are the mapped type, the query text, and the key property: DiveId for dive_details, Id for SyncV3MetadataDiveLog and SyncV3MetadataDiveDetail. The rules that matter, namely querying before the transaction opens and committing once per table, are explained beside the dive_details block only, so someone touching a metadata block may well miss them.

I want one private generic method that takes the connection, the query and a function returning the key, and hands back how many rows the query matched. The key has to come from a function because the property name differs between the types. Passing it as object suits Delete, which takes the primary key that way in SQLite-net. Query requires a type with a parameterless constructor, so the method carries the same new() constraint; all three types already go through Query, so they satisfy it. I spell out System.Func in full, which avoids a new import for a single use.

A narrower helper covering just the transaction and the loop would also work, but each caller would still hold a list purely to read its Count. Going the other way and folding the logging in would change behaviour: the metadata method reports both counts only after both commits succeed, and logging inside the shared method would report the first table before the second is processed. Returning the count leaves that decision with the caller. I also leave the SQL strings whole, since they differ in selected columns and joined tables, and assembling them from pieces would make them harder to read.

Take three dive_details orphans with keys A, B and C. Today the list holds three entries, three deletes run inside one transaction, and CulledLog receives "dive details" and 3. With the shared method the same query yields the same three entries, the key function returns A, B and C in turn, one commit follows, and the returned 3 reaches CulledLog. With no orphans, both forms open and commit an empty transaction and pass 0. If a delete throws, the exception still leaves before the commit, exactly as now; I am not altering failure handling here.

DataService calls CullOrphanedDiveDetails and then CullOrphanedMetadata with its Connection, and both signatures stay as they are. Within the metadata method, the detail query must still run after the log deletes have committed, which holds because the two calls happen in sequence. A test should seed each of the three tables with one orphan and one row that has its parent, run both methods in that order, and check that only the rows with parents remain. It should also include a detail metadata row whose dive_details row is itself an orphan, and expect both to be gone afterwards.

@@ -28,17 +28,25 @@
         {
             //Find orphaned records.
             var culledDetails = "SELECT dive_details.* from dive_details left join log_data on dive_details.DiveId = log_data.log_id where log_data.log_id is null";
+            int culledDetailCount = CullOrphans<dive_details>(connection, culledDetails, entry => entry.DiveId);
+            CulledLog("dive details", culledDetailCount);
+        }
+
+        // Deletes every row the query finds and returns how many it found. The query must select
+        // the key column that keyOf reads.
+        static int CullOrphans<T>(SQLiteConnection connection, string orphanQuery, System.Func<T, object> keyOf) where T : new()
+        {
             // The query runs before the transaction opens. The list it returns is what gets
             // deleted and counted.
-            List<dive_details> diveDetailsToCull = connection.Query<dive_details>(culledDetails);
+            List<T> orphans = connection.Query<T>(orphanQuery);
             // One transaction commits all row deletes together instead of committing once per row.
             connection.BeginTransaction();
-            foreach (dive_details entry in diveDetailsToCull)
+            foreach (T orphan in orphans)
             {
-                connection.Delete<dive_details>(entry.DiveId);
+                connection.Delete<T>(keyOf(orphan));
             }
             connection.Commit();
-            CulledLog("dive details", diveDetailsToCull.Count);
+            return orphans.Count;
         }
 
         public static void CullOrphanedMetadata(SQLiteConnection _connection)
@@ -47,27 +55,15 @@
             string culledSyncV3LogQuery = "select syncv3metadatadivelog.Id from syncv3metadatadivelog left join dive_logs on SyncV3MetadataDiveLog.Id = dive_logs.diveid where dive_logs.diveid is null";
             // Only Id is selected, since that is all Delete needs; the other fields of the mapped
             // objects stay at their defaults.
-            List<SyncV3MetadataDiveLog> culledSyncLogRecords = _connection.Query<SyncV3MetadataDiveLog>(culledSyncV3LogQuery);
-            _connection.BeginTransaction();
-            foreach(SyncV3MetadataDiveLog bob in culledSyncLogRecords)
-            {
-                _connection.Delete<SyncV3MetadataDiveLog>(bob.Id);
-            }
-            _connection.Commit();
+            int culledSyncLogCount = CullOrphans<SyncV3MetadataDiveLog>(_connection, culledSyncV3LogQuery, entry => entry.Id);
 
             //Find and delete orphaned SyncV3MetadataDiveDetail records.
             string culledSyncV3DetailQuery = "select SyncV3MetadataDiveDetail.Id from SyncV3MetadataDiveDetail left join dive_details on SyncV3MetadataDiveDetail.Id = dive_details.DiveId where dive_details.DiveId is null";
-            List<SyncV3MetadataDiveDetail> culledSyncDetailRecords = _connection.Query<SyncV3MetadataDiveDetail>(culledSyncV3DetailQuery);
-            _connection.BeginTransaction();
-            foreach (SyncV3MetadataDiveDetail bob in culledSyncDetailRecords)
-            {
-                _connection.Delete<SyncV3MetadataDiveDetail>(bob.Id);
-            }
-            _connection.Commit();
+            int culledSyncDetailCount = CullOrphans<SyncV3MetadataDiveDetail>(_connection, culledSyncV3DetailQuery, entry => entry.Id);
 
             // Both counts are logged only after both commits succeed.
-            CulledLog("SyncV3MetadataDiveLog", culledSyncLogRecords.Count);
-            CulledLog("SyncV3MetadataDiveDetail", culledSyncDetailRecords.Count);
+            CulledLog("SyncV3MetadataDiveLog", culledSyncLogCount);
+            CulledLog("SyncV3MetadataDiveDetail", culledSyncDetailCount);
         }
     }
 }
